The simulated IR sensors in SimIRSensor and SimIRDigitalSensor set their detected flag by comparing each scan with a single cutoff. When an obstacle sits close to that cutoff, tiny changes in the reading turn the flag on and off on successive scans, and anything acting on the flag sees noise. Let configure take an optional margin as a last argument: detection should begin only once the reading is that far inside the cutoff, and end when the cutoff is reached. An unusable margin counts as none, and configuring starts undetected. Calls without a margin must give today's results, and the published distance stays clipped as now.

Both sensor modules decide their flag the same way. Inside activate they compare the shared IRSensor entry with maxRange, and the flag becomes true when the reading is strictly below it and false otherwise. Nothing from the scan before takes part in that decision, so the flag is a pure function of the current reading.

That is fine when an obstacle is clearly near or clearly far, but not at the boundary. Take the default cutoff of 0.8 and readings of 0.79, 0.81, 0.79, 0.81, as a robot driving along a wall could well produce. Today the flag goes true, false, true, false, although the obstacle has moved by only 0.02. In SimIRDigitalSensor this matters most, because output 0 always carries maxRange there and the flag is the only output that tells anything about the reading.

The cure is to give the decision two thresholds and a memory. While the flag is off, the reading has to drop below the cutoff minus a margin before it comes on. While it is on, it stays on until the reading is no longer below the cutoff. Between the two thresholds the flag keeps whatever value it had, so small movements there cannot toggle it.

I have to choose which side of the cutoff the band lies on. Placing it above would switch on at 0.8 and off at, say, 0.85, which keeps detection as early as it is now. But configure also writes the range into IRRange, and the simulator probably uses that value to limit what it measures. If its readings stop at exactly 0.8 when nothing is in reach, a release point of 0.85 is never met and the flag stays on for good. With the band below the cutoff I never depend on readings beyond it.

The lower band has a second advantage: a true flag still means the reading is below maxRange. In SimIRSensor that fits the clipping on output 0, because a set flag never accompanies a distance that has been replaced by the cutoff. The price is that an approaching obstacle is reported slightly later, by the width the caller chooses. That is a fair trade for somebody who asks for a margin, and nobody else pays it.

With a cutoff of 0.8 and a margin of 0.05, the sequence 0.70, 0.79, 0.81, 0.79, 0.74 shows the behaviour. Today it gives true, true, false, true, true. With the margin it gives true, true, false, false, true: 0.79 keeps the flag on when it was already on, and does not bring it back after 0.81 has cleared it. The alternating sequence from before, started without a detection, simply stays false.

There is one new combination on the analog module that I want to state in a comment. Today a false flag there always goes together with the cutoff on output 0. With a margin, a reading of 0.78 that has not yet triggered detection is published as 0.78 together with false. I think this is right, because the distance output should keep reporting the distance and not be blanked to suit the flag. It can only happen when a margin has been configured.

The margin belongs in configure, next to the range it relates to, since its meaning depends on that range. I prefer a second overload with the extra argument last to changing the existing signature, so that calls with four arguments keep compiling and binding as they do. The longer form calls the shorter one first and then applies the margin, which leaves the handling of range, ID and IRRange in one place. If anything looks up configure by name alone through reflection, two overloads would need attention; I consider that unlikely, but it still has to be checked.

The four-argument form has to do one thing more than it does now: it must clear the margin. Otherwise a module configured with a margin of 0.05 and later reconfigured without one would silently keep the old band. With the margin at zero, both thresholds equal the cutoff and the remembered value no longer influences anything. A reading of 0.5 gives true and a reading of exactly 0.8 gives false, just as the present comparison does.

Some margins make no sense. A negative one would put the switch-on point above the cutoff, and one as large as the cutoff would push it down to zero, so that ordinary distances never trigger detection. The module falls back to no margin in those cases. Writing the test as greater than zero and less than the cutoff also sends NaN to the fallback, and when the cutoff itself is zero no margin can pass. The comparison uses maxRange as it stands after the shorter configure has run, not the raw argument.

Configuring must also forget the remembered flag. The module may have just been pointed at a different IRSensor entry or given another cutoff, and a detection made under the old settings says nothing about the new ones. So the first scan after configuring has to meet the stricter threshold. This assumes configure is a set-up call; if something invoked it before every scan, the memory would never have any effect, though the flag would still be safe to read.

The two modules need exactly the same rule, so I want it written once. A small internal class holding the margin and the last flag, with one method to set the margin and one to judge a reading, is enough, and each module owns its own instance. Sharing one between modules would mix up their memories. Passing the cutoff in on each call means maxRange remains the only copy of that number, so the two cannot drift apart.

In SimIRSensor I also want to read the IRSensor entry once per scan. The present code reads it for the comparison and again for the value it publishes. If the simulator updates the entry between the two, output 0 can carry a distance at or above maxRange next to a true flag. With a stateful decision it matters even more that distance and flag come from the same number, so a local variable feeds both. The digital module needs the value only for its flag, and its two identical assignments of maxRange collapse into one.

A test should pin down four things for each module. Four-argument calls give the present flags for 0.5, 1.2 and exactly 0.8. A margin of 0.05 gives the sequence described above. Margins of -1, 0.8 and NaN at a cutoff of 0.8 behave like no margin at all. Reconfiguring while the flag is on, followed by a reading of 0.79 with the margin set, gives false. For the analog module I would also assert that output 0 carries 0.79 in that last case, and for the digital one that it carries 0.8 throughout. The scans have to be spaced by at least the scan period for every reading to be evaluated.

@@ -5,6 +5,10 @@
  * reading against that cutoff once per scan period. SimIRSensor publishes the clipped distance and
  * a detected flag, while SimIRDigitalSensor's output 0 always carries the cutoff and only its flag
  * follows the reading.
+ *
+ * Configure also takes an optional margin. With one, the flag comes on only when the reading is
+ * that far below the cutoff and goes off again at the cutoff, so a reading that hovers around the
+ * cutoff does not make it flicker. IRDetectionBand holds that rule for both modules.
  */
 using System;
 using System.Threading;
@@ -24,6 +28,9 @@
 		private double _scanRate = 0.100;
 		private double maxRange = 0.8;
 		
+		// Decides the detected flag and remembers it from one scan to the next.
+		private IRDetectionBand _detection = new IRDetectionBand();
+		
 		public SimIRSensor(Sim robot)
 		{
 			_previousScanTime = DateTime.Now.Ticks * .0000001;
@@ -62,18 +69,23 @@
 
 				lock(_output[0].Lock)
 				{
-					// With maxRange 0.8, a reading of 0.5 publishes 0.5 and true, while 1.2 or
-					// exactly 0.8 publishes 0.8 and false, so output 0 never exceeds maxRange.
-					if(_simRobot.IRSensor[_sensorNumber].Data < maxRange)
+					// The entry is read once, so the distance and the flag describe the same value.
+					double reading = _simRobot.IRSensor[_sensorNumber].Data;
+					
+					// With maxRange 0.8, a reading of 0.5 publishes 0.5, while 1.2 or exactly 0.8
+					// publishes 0.8, so output 0 never exceeds maxRange.
+					if(reading < maxRange)
 					{
-						_IRData.Data = _simRobot.IRSensor[_sensorNumber].Data;
-						_IRDataDigital.Data = true;
+						_IRData.Data = reading;
 					}
 					else
-					{						
+					{
 						_IRData.Data = maxRange;
-						_IRDataDigital.Data = false;
 					}
+					
+					// Without a margin the flag is true exactly when the reading is below maxRange.
+					// With one, a reading just below maxRange can be published next to a false flag.
+					_IRDataDigital.Data = _detection.update(reading, maxRange);
 					_output[0].setData(_IRData);
 				}
                 
@@ -124,6 +136,18 @@
 			}
 			_ID = ID;
 			_simRobot.IRRange[_sensorNumber].Data = range;
+			// A margin from an earlier call does not outlive this one.
+			_detection.setMargin(0, maxRange);
+		}
+		
+		// Same as the shorter form, but the flag comes on only when the reading is below
+		// range - margin. It still goes off when the reading reaches range, and IRRange still
+		// receives the range itself.
+		public void configure(double scanRate, int sensorNumber, double range, int ID, double margin)
+		{
+			configure(scanRate, sensorNumber, range, ID);
+			// maxRange is the cutoff as accepted above, which may differ from the argument.
+			_detection.setMargin(margin, maxRange);
 		}
 	}
 	
@@ -140,6 +164,9 @@
 		private double _scanRate = 0.100;
 		private double maxRange = 0.8;
 		
+		// Decides the detected flag and remembers it from one scan to the next.
+		private IRDetectionBand _detection = new IRDetectionBand();
+		
 		public SimIRDigitalSensor(Sim robot)
 		{
 			_previousScanTime = DateTime.Now.Ticks * .0000001;
@@ -178,18 +205,10 @@
                 
 				lock(_output[0].Lock)
 				{
-					if(_simRobot.IRSensor[_sensorNumber].Data < maxRange)
-					{
-						// Both branches publish maxRange on output 0; only the flag on output 1
-						// reflects whether the reading is below the cutoff.
-						_IRData.Data = maxRange;
-						_IRDataDigital.Data = true;
-					}
-					else
-					{						
-						_IRData.Data = maxRange;
-						_IRDataDigital.Data = false;
-					}
+					// Output 0 always publishes maxRange; only the flag on output 1 depends on the
+					// reading.
+					_IRData.Data = maxRange;
+					_IRDataDigital.Data = _detection.update(_simRobot.IRSensor[_sensorNumber].Data, maxRange);
 					_output[0].setData(_IRData);
 				}
                 
@@ -232,6 +251,57 @@
 			}
 			_ID = ID;
 			_simRobot.IRRange[_sensorNumber].Data = range;
+			// A margin from an earlier call does not outlive this one.
+			_detection.setMargin(0, maxRange);
+		}
+		
+		// Same as the shorter form, but the flag comes on only when the reading is below
+		// range - margin. It still goes off when the reading reaches range, and IRRange still
+		// receives the range itself.
+		public void configure(double scanRate, int sensorNumber, double range, int ID, double margin)
+		{
+			configure(scanRate, sensorNumber, range, ID);
+			// maxRange is the cutoff as accepted above, which may differ from the argument.
+			_detection.setMargin(margin, maxRange);
+		}
+	}
+	
+	// Turns range readings into a detected flag that does not flicker at the cutoff. Between
+	// cutoff - margin and the cutoff the flag keeps its value from the scan before. The band lies
+	// below the cutoff, so a set flag always means that the reading is inside the range and no
+	// reading beyond the cutoff is needed to clear it.
+	internal class IRDetectionBand
+	{
+		private double _margin = 0;
+		private bool _detected = false;
+		
+		// A margin that is negative or not smaller than the cutoff is replaced by 0, which leaves
+		// the cutoff as the only threshold. The remembered flag is cleared, because it was decided
+		// under the earlier settings.
+		public void setMargin(double margin, double cutoff)
+		{
+			if (margin > 0 && margin < cutoff)
+			{
+				_margin = margin;
+			}
+			else
+			{
+				_margin = 0;
+			}
+			_detected = false;
+		}
+		
+		// With cutoff 0.8 and margin 0.05, the readings 0.70, 0.79, 0.81, 0.79 and 0.74 give
+		// true, true, false, false and true.
+		public bool update(double reading, double cutoff)
+		{
+			double threshold = cutoff;
+			if (!_detected)
+			{
+				threshold = cutoff - _margin;
+			}
+			_detected = reading < threshold;
+			return _detected;
 		}
 	}
 }
